Players have to sit through the whole intro cutscene every time it plays: the five second camera dolly, the explosion and the sit-up. Clicking does nothing until the first dialog line is up, so on a replay it takes roughly eight seconds before any input is accepted. Please let a click skip the intro at any point, except the first moment after it opens, so that the click that started it cannot skip it by accident. A skip should hand over to the game in the same state the full cutscene leaves behind, including sound volume.

The intro's input handling is a single flag. `Update` does nothing unless `canContinue` is true. That flag only becomes true at the very end of `Scene2`, after the 1 s, 1 s, 1 s and 0.5 s waits. `Scene2` itself only starts when the 5 s `MoveTo` on the camera calls `NextScene` through `oncomplete`. So there are about 8.5 seconds in which `Input.GetMouseButtonDown(0)` is never read. Once the dialog line is shown, a click just sets `continueTimer` to zero. There is no way to skip the cutscene, only a way to cut the final five second wait short.

What I want is one notion of "where the intro is", so input can mean different things at different stages. Before the dialog, a click means "skip the whole thing". Once the dialog is up, it keeps meaning "continue" exactly as it does now. After the fade-out has been scheduled, input must be ignored. A boolean cannot express those cases. I am replacing `canContinue` with a small private enum with four values: `Dolly`, `Cutscene`, `Dialog` and `Leaving`. The field is private, so nothing outside depends on it.

`OnEnable` resets the stage to `Dolly`. `NextScene` moves it to `Cutscene` before starting the coroutine. The end of `Scene2` sets it to `Dialog` where it used to set `canContinue = true`. The leave path sets it to `Leaving` first, which covers what the old "cleared first" comment promised: the fade and `MoveOn` are scheduled only once. I am also guarding `NextScene` so it only acts in `Dolly`. If the intro has already been skipped, a late `oncomplete` should not start `Scene2`. The skip stops the camera's tweens, so this should not normally happen, but the guard is cheap.

There is an edge case at the start. The intro is probably enabled in response to a click on a menu or similar. If a skip were accepted from the very first frame, the same press, or a quick double press, could skip the intro before the player sees anything. `OnEnable` fades in from black over `1f`, so I am adding a lock of one second (`SKIP_LOCK_TIME`). It is counted down in `Update` and reset in `OnEnable`. Until it runs out, clicks in the pre-dialog stages are ignored.

The lock does not apply to the `Dialog` stage. That stage begins far later than one second in, and its behaviour should stay exactly as it is today.

The skip has to undo the running tweens cleanly. On the camera object there is the dolly `MoveTo`, possibly the `ShakePosition`, and the `ValueTo` that fades in the bird sound. `iTween.Stop(gameObject)` removes them all, and it also drops the pending `NextScene` callback. On finn there may be the `MoveBy` lifting him during the sit-up, so I also call `iTween.Stop(finn)`. `StopAllCoroutines()` ends `Scene2` wherever it is waiting. None of this touches the looping tween on `dialogTri`. That tween lives on another object and is set up again by `OnEnable` anyway.

Stopping the `ValueTo` has a side effect, and it is the subtle part. `UpdateSFXVolume` is the only thing that raises `sfxChannel.audio.volume` from the `0f` that `OnEnable` sets. If that tween is cut short, the channel is left quiet, and the game that takes over afterwards would probably play its effects on that channel at the reduced volume. So the skip stops the channel and puts its volume back to `Globals.sfxVolume`, which is where the fade would have ended.

I stop the clip rather than just restoring the volume. If the player skips during the dolly, the clip is still `sfxBirds`, and it would probably keep playing into the game. In the full cutscene the explosion replaces it. I also stop `finnVoice`, because a skip can land in the half second after `FinnSpeak` while the line is still playing.

Next comes the state handed over to `gameRoot`. In the full cutscene, `darkMagic` ends up active and finn sits at `finnTargetPos` facing `finnTargetRot`, with the "Sit up" animation played. A skip during the dolly would otherwise leave `darkMagic` inactive and finn at his start pose. `MoveOn` deactivates the intro's parent, so whether those objects matter to the game still has to be checked. They are separate references, though, and probably belong to the shared scene.

To be safe, the skip sets them to the same end state: finn's position becomes `finnTargetPos` and his euler angles become `Vector3.up * finnTargetRot`. `darkMagic` is activated. The animator plays "Sit up" with layer 0 and normalised time `1f`, so it lands on the last frame instead of replaying the motion.

The fade and hand-over code in `Update` moves into its own method, now named `LeaveIntro`, so both paths share it. It keeps the same calls in the same order: `FadeToBlack(0.5f,0.5f)`, `Invoke("MoveOn",0.5f)`, and `guiCam.SetActive(false)`. The skip path calls it after cleaning up, so the screen still fades out over half a second before `MoveOn` fades in and enables `gameRoot`.

I considered simply reading input during the dolly and jumping straight into `Scene2`, a "skip one shot" approach. That would still force the player through three and a half seconds of timed waits. It would also need the coroutine to support resuming partway through, which is more complicated than skipping to the end.

Letting a click set `continueTimer` to zero at any stage is not enough either. `Update` only looks at the timer in one stage, and the coroutine would keep running underneath and re-enable `guiCam`.

Here are two examples. First, a click 3 s after the intro is enabled. Today, `canContinue` is false, `Update` returns at once, and the dolly goes on. With the change, the stage is `Dolly`, the lock has run out, and `SkipIntro` runs. The tweens stop, and the channel volume is set to `Globals.sfxVolume`. Finn is placed at (0.2, 1.55, 3.6) facing 35 degrees, and `darkMagic` becomes active. The stage becomes `Leaving`, and `MoveOn` is invoked 0.5 s later.

Second, a click 0.4 s after enabling. Today it does nothing. With the change it still does nothing, because `skipLockTimer` is still about 0.6.

A click once the dialog is up behaves as before: `continueTimer` goes to zero and the same leave sequence runs once.

The comments need updating. The header gains a sentence about skipping. The remark at the end of `Scene2` used to say input is ignored until then. That is no longer true, so it now explains that before this point a click skips the intro, and after it a click cuts the wait.

Tests should pin down three things. A run with no input still reaches the first cinematic text within the same time, because nothing in the no-click path changes. A click after the first second of the dolly ends with `gameRoot` active, `darkMagic` active and the sfx volume equal to `Globals.sfxVolume`. A click inside the first second changes nothing.

@@ -3,7 +3,8 @@
  * finn to their cached poses and starts a 5 s dolly, whose completion starts the timed Scene2
  * coroutine. Scene2 cuts to cam2's pose, plays the explosion, sits finn up and shows the first
  * dialog line. Update then waits for a click or 5 s before fading out and handing over to
- * gameRoot.
+ * gameRoot. Before the dialog line is up, a click (after a short lock) skips the whole intro,
+ * leaving the scene in the same end state the full cutscene would.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,15 @@
 	public AudioClip sfxBirds;
 	public AudioClip sfxExplosion;
 	
-	private bool canContinue = false;
+	// Where the intro is: a click skips it before Dialog, continues during Dialog and is ignored
+	// once Leaving.
+	private enum IntroStage { Dolly, Cutscene, Dialog, Leaving }
+	private IntroStage stage = IntroStage.Dolly;
+	
+	// Clicks are ignored for this long after OnEnable, so the press that opened the intro cannot
+	// skip it.
+	private const float SKIP_LOCK_TIME = 1f;
+	private float skipLockTimer = 0;
 	
 	private Vector3 camStart;
 	private Vector3 finnStart;
@@ -71,7 +80,8 @@
 		dialogTri.transform.localPosition = new Vector3(0f,-0.02f,dialogTri.transform.localPosition.z);
 		iTween.MoveTo(dialogTri, iTween.Hash("islocal", true,"y", -0.035f,"time", 0.5f,"easetype", iTween.EaseType.easeInOutSine,"looptype", iTween.LoopType.pingPong));	
 		guiCam.SetActive(false);
-		canContinue = false;
+		stage = IntroStage.Dolly;
+		skipLockTimer = SKIP_LOCK_TIME;
 		
 		sfxChannel.audio.volume = 0f;
 		sfxChannel.audio.clip = sfxBirds;
@@ -92,6 +102,11 @@
 	
 	void NextScene()
 	{
+		// A skipped intro must not start the cutscene afterwards.
+		if(stage != IntroStage.Dolly)
+			return;
+		
+		stage = IntroStage.Cutscene;
 		StartCoroutine(Scene2());
 	}
 	
@@ -129,8 +144,8 @@
 		FinnSpeak();
 		
 		yield return new WaitForSeconds(0.5f);
-		// Input is ignored until here; after this, a click cuts the 5 s wait to zero.
-		canContinue = true;
+		// Until here a click skips the whole intro; after this, a click cuts the 5 s wait to zero.
+		stage = IntroStage.Dialog;
 		continueTimer = 5f;		
 	}
 	
@@ -153,7 +168,13 @@
 	
 	void Update()
 	{
-		if(canContinue)
+		if(stage == IntroStage.Leaving)
+			return;
+		
+		if(skipLockTimer > 0)
+			skipLockTimer -= Time.deltaTime;
+		
+		if(stage == IntroStage.Dialog)
 		{			
 			continueTimer -= Time.deltaTime;
 			
@@ -164,13 +185,45 @@
 			
 			if(continueTimer <= 0)
 			{
-				// Cleared first so the fade and MoveOn are scheduled only once.
-				canContinue = false;
-				fadeManager.GetComponent<FadeManager>().FadeToBlack(0.5f,0.5f);
-				Invoke("MoveOn",0.5f);
-				guiCam.SetActive(false);
+				LeaveIntro();
 			}
 		}
+		else if(skipLockTimer <= 0 && Input.GetMouseButtonDown(0))
+		{
+			SkipIntro();
+		}
+	}
+	
+	void LeaveIntro()
+	{
+		// Set first so the fade and MoveOn are scheduled only once.
+		stage = IntroStage.Leaving;
+		fadeManager.GetComponent<FadeManager>().FadeToBlack(0.5f,0.5f);
+		Invoke("MoveOn",0.5f);
+		guiCam.SetActive(false);
+	}
+	
+	void SkipIntro()
+	{
+		// Ends Scene2 and every tween on the camera, including the dolly's NextScene callback
+		// and the birds fade-in.
+		StopAllCoroutines();
+		iTween.Stop(gameObject);
+		iTween.Stop(finn);
+		
+		// Leave the scene as the full cutscene would: finn sat up at his target pose and the
+		// dark magic showing.
+		finn.transform.position = finnTargetPos;
+		finn.transform.localEulerAngles = Vector3.up * finnTargetRot;
+		finn.GetComponent<Animator>().Play("Sit up", 0, 1f);
+		darkMagic.SetActive(true);
+		
+		// The stopped fade-in would otherwise leave the channel below the player's sfx volume.
+		sfxChannel.audio.Stop();
+		sfxChannel.audio.volume = Globals.sfxVolume;
+		finnVoice.audio.Stop();
+		
+		LeaveIntro();
 	}
 	
 	void MoveOn()
